The timer bar on the weeding play panel has nothing to draw, so players can read the time only from the number beside it. Give the bar a visible track and a fill that follows the timer, without letting players move it themselves.

The play panel creates `TimeSlider` as a 600 by 30 UI object and puts a bare `Slider` on it. A Unity `Slider` draws nothing itself: it only moves the rects assigned to its `fillRect` and `handleRect`, and neither is assigned here. Unless `b.Ui` adds graphics on its own, which I doubt given its use for plain containers, the component handed to `GamePlay` as `timeSlider` changes its value with no effect on screen. Only `TimeText` shows the time.

I want to build the bar in a small helper next to `Build` and pass the finished `Slider` through the same field. An `Image` of type Filled would also draw a bar, but `timeSlider` receives a `Slider` today, and swapping the type would reach into the play component. Keeping the slider means whatever drives its value keeps working. Plain coloured images suffice, so no new sprite is needed.

The fill is anchored by the slider according to its normalized value, so its offsets must be zero to keep it flush with the track. With the default 0 to 1 range, a value of 0.5 shows nothing at present; afterwards it gives a fill 300 wide and 30 high from the left edge. At 0 the fill has no width and only the track shows. Whether the bar grows or shrinks during a round depends on what `GamePlay` writes, and that still has to be checked by playing a stage.

Adding images also gives the pointer something to hit, so a player could drag the timer. Making the slider non-interactable prevents that and keeps arrow keys from changing it, while assignments from code still work. The disabled tint would then fade the track, so the transition has to be none. A test should pin down that `fillRect` is assigned, that the fill is half the track's width at 0.5, and that `interactable` is false.

@@ -75,7 +75,7 @@
             // The play component gets the count icons' parent, both count sprites, the weed prefab
             // and parent, the popup's result component and the spawn areas.
             b.Add<GamePlay>(play, ("step", b.Text("StepLabel", play, "", -800, 480, 200)), ("countParent", counts),
-                ("timeSlider", b.Ui("TimeSlider", play, 500, 380, 600, 30).AddComponent<Slider>()), ("timeText", b.Text("TimeText", play, "", 800, 380, 200)),
+                ("timeSlider", TimeBar(b, play)), ("timeText", b.Text("TimeText", play, "", 800, 380, 200)),
                 ("character", gameCharacter), ("weedPrefab", weed), ("weedParent", weeds.transform), ("resultPanel", stepResult),
                 ("clearImage", b.Sprite("count_clear")), ("defaultImage", b.Sprite("count_default")),
                 ("joystickButtons", new[] { joystick.gameObject, swingButton.gameObject }), ("spawnAreas", areas));
@@ -90,5 +90,22 @@
 
             b.Add<GameManager>(manager.gameObject, ("introPanel", intro), ("playPanel", gamePlay), ("resultPanel", result), ("manualPanel", manual));
         }
+
+        /// <summary>The timer bar: a dark track with a fill whose width follows the slider's value.</summary>
+        static Slider TimeBar(SceneBuilder b, GameObject parent)
+        {
+            GameObject bar = b.Ui("TimeSlider", parent, 500, 380, 600, 30);
+            bar.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.4f);
+            GameObject fill = b.Ui("Fill", bar);
+            fill.AddComponent<Image>().color = new Color(0.4f, 0.8f, 0.3f);
+            var slider = bar.AddComponent<Slider>();
+            // Only the game moves the bar. Without a transition the disabled tint does not fade the track.
+            slider.interactable = false;
+            slider.transition = Selectable.Transition.None;
+            // The slider drives the fill's anchors, so zero offsets keep it flush with the track.
+            slider.fillRect = (RectTransform)fill.transform;
+            slider.fillRect.offsetMin = slider.fillRect.offsetMax = Vector2.zero;
+            return slider;
+        }
     }
 }
